When a controller logs its parameters, LogDictionary writes any array, list or dictionary value as its bare type name, such as System.String[], so the text does not say what the action actually received. I would like those values to show their contents, both in the logged text and in the string LogDictionary returns. A very large or deeply nested collection must not flood the log, and it should be clear when items are left out. Single values, null values and collections that already provide readable text of their own should come out as they do today.

LogDictionary builds one string out of the parameter dictionary. For each entry it adds the key and a fixed separator, and when the value is not null it appends item.Value.ToString(). That works for strings, numbers, dates and any class with a meaningful ToString. It fails for the usual collection types, because arrays, List and Dictionary inherit the default ToString, which only gives the type name.

Take a dictionary with one entry, ids, holding a string array of a and b. The present lines produce ids, the separator, and then System.String[]. Whoever reads that learns that an array arrived, but not whether it was empty, how long it was or what was in it. With the new lines the same entry ends in [a, b]. A plain entry such as name with the value x gives the key, the separator and x both before and after.

The need sits in that one append, so I put the decision there. LogDictionary calls a private helper, FormatValue, in place of ToString and leaves the key, the separator and the null check alone. A null parameter value therefore still contributes only its key and separator. Inside a collection, though, a missing element would be invisible between two commas, so FormatValue writes null for it.

I consider giving LogDictionary an extra argument that turns the expansion on, and decide against it. The program's proxy-building code looks up non-public instance methods of ControllerBase by name with exactly one Dictionary<string, object> parameter, so a changed signature would no longer match, and an overload would never be picked by that lookup. Improving the text behind the existing signature reaches every caller. The new helpers are private and static, so neither that lookup nor the one for public instance methods can find them.

The next question is which values to expand. Accepting anything enumerable is tempting, but a lazy sequence can run a query or be used up by the first pass, and logging must not consume an argument the action still needs. ICollection is the safer line: arrays, List and Dictionary implement it, it has a Count, and strings do not implement it. The cost is that a type such as HashSet, which lacks the non-generic interface, keeps printing its type name. I accept that for now.

Some collections do have text worth keeping, for instance a document type that renders itself. Expanding those would replace good output with something worse and change results that are fine today. So FormatValue first takes the value's ToString and expands only when that text equals GetType().ToString(), which is precisely the uninformative case. Anything else is returned as it is, including every value that is not an ICollection.

Dictionaries need their own branch, since the keys matter as much as the values. A nested dictionary with page set to 2 and size set to 50 comes out as {page=2, size=50}, while ordinary collections use square brackets. Empty ones become {} and [], which tells a reader directly that nothing was passed in. I use a plain equals sign inside nested dictionaries rather than the separator of the outer level, so the outer text keeps its shape and the inner part reads as a unit.

Size is the obvious risk, because a byte array or a long id list could turn one line of text into thousands of elements. MaxLoggedItems caps each collection at 10 elements, and the remainder is stated as a count. A list of the integers 1 to 12, which today prints only its generic type name, becomes the first ten numbers followed by +2 more. A list of exactly ten shows all ten and no such suffix, because the suffix is added only when the total exceeds what was listed.

Nesting needs a bound too, and not only for length: a list can contain itself, and unbounded recursion would then end in a stack overflow. MaxLoggedDepth is 3, so a collection inside a collection inside a collection is still opened, and anything deeper falls back to its type name. That handles cycles without tracking visited objects. Together the two limits allow at most a thousand innermost elements for one parameter, and real arguments should stay far below that.

Walking a collection can also throw where ToString on the collection did not. A List changed by another thread during the loop raises InvalidOperationException, and an element's own ToString may misbehave. Building a text for the log should not make an action fail in a new way, so FormatValue catches an exception raised while expanding and returns the type name it already holds, which is the present output. The value's own ToString call stays outside that guard, so an exception from a single value still surfaces as it does now.

What callers notice is limited to the text. The string LogDictionary returns, and the one handed to ErrorReporter.LogMessage, is different for parameters that hold expanded collections and carries their listed elements, just as it already carries single values. If some subclass compares the returned string against a type name it would see a difference; that is probably not the case, but it still has to be checked. The static type of the return value and the order of the entries are untouched.

On the supporting side, the non-generic interfaces need System.Collections next to the generic import. The comment in LogDictionary says each entry adds the value's text, which now has to point to FormatValue, and the header's mention of parameter logging should tell the reader that collections are listed within limits. I keep the limits as named constants at the top of the class so that the numbers are not buried in the loops.

For tests, a small subclass can expose LogDictionary and check the returned string. It should pin down a string array, an empty list, a nested dictionary, a null element, lists of ten and eleven items, and a list that contains itself. Equally important are the cases that must not move: a plain string, a null value, a null parameter dictionary, and a custom collection that overrides ToString. One more case, a collection whose enumerator throws, should yield its type name rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Base for controllers, giving subclasses exception reporting, message display, parameter logging
+ * that lists the contents of collections (bounded in item count and nesting depth),
  * and typed wrappers that turn a parameter dictionary into synchronous or task-based results. The
  * Execute and Invoke wrappers route into the private Dispatch and DispatchAsync methods and adapt
  * their Result<T> output to the return type each caller needs.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Core;
@@ -19,6 +21,16 @@
     public abstract class ControllerBase
     {
         /// <summary>
+        /// 输出参数时每个集合最多列出的元素个数
+        /// </summary>
+        private const int MaxLoggedItems = 10;
+
+        /// <summary>
+        /// 输出参数时集合最多展开的层数
+        /// </summary>
+        private const int MaxLoggedDepth = 3;
+
+        /// <summary>
         /// 录入异常
         /// 参数说明：
         /// 	exception：异常对象
@@ -66,7 +78,8 @@
         protected Object LogDictionary(Dictionary<string, object> parameters)
         {
             // Builds one string from all entries: each adds its key, a fixed separator and, when
-            // not null, the value's text; a null or empty dictionary gives an empty string.
+            // not null, the value's text as FormatValue gives it; a null or empty dictionary gives
+            // an empty string.
             var input = "";
             if (parameters != null)
             {
@@ -75,7 +88,7 @@
                     input += item.Key + ResourceStrings.StringTable.dlkG5CVw4QA(5542);
                     if (item.Value != null)
                     {
-                        input += item.Value.ToString();
+                        input += FormatValue(item.Value, MaxLoggedDepth);
                     }
                 }
             }
@@ -94,6 +107,85 @@
         }
 
         /// <summary>
+        /// 将参数值转换为文本，集合会列出其元素
+        /// 参数说明：
+        /// 	value：参数值
+        /// 	depth：还可以展开的层数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Only a collection whose text is just its type name is expanded; one that supplies
+            // text of its own keeps it.
+            var text = value.ToString();
+            var collection = value as ICollection;
+            if (collection == null || depth <= 0 || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            // A collection that cannot be read through, for example because it changes meanwhile,
+            // falls back to its type name instead of failing the caller.
+            try
+            {
+                var dictionary = value as IDictionary;
+                return dictionary != null
+                    ? FormatEntries(dictionary, depth - 1)
+                    : FormatItems(collection, depth - 1);
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatEntries(IDictionary dictionary, int depth)
+        {
+            var parts = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (parts.Count == MaxLoggedItems)
+                {
+                    break;
+                }
+                parts.Add(entry.Key + "=" + FormatValue(entry.Value, depth));
+            }
+            return "{" + JoinParts(parts, dictionary.Count) + "}";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatItems(ICollection collection, int depth)
+        {
+            var parts = new List<string>();
+            foreach (var element in collection)
+            {
+                if (parts.Count == MaxLoggedItems)
+                {
+                    break;
+                }
+                parts.Add(FormatValue(element, depth));
+            }
+            return "[" + JoinParts(parts, collection.Count) + "]";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinParts(List<string> parts, int total)
+        {
+            // States how many elements were left out when the collection holds more than listed.
+            if (total > parts.Count)
+            {
+                parts.Add("+" + (total - parts.Count) + " more");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// 表示具有无返回值的句柄
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
